The world tests fail in confusing ways when the level data drifts. If no visible door leads where a test expects, the door helper quietly returns null and the walk helper then crashes with a null reference. If two visible doors match, the first one wins without a word. The bedroom door is picked by position alone, with nothing checking that it is the right door. I want these tests to fail with a clear assertion at the point where an assumption breaks. I also want a few more edge cases covered: scenes claimed by the wrong zone, a frame spent standing still, a second zone round trip, and a step that takes no time.

The door helper finds doors with `Array.Find` over the doors of class "Door". It keeps only those that are `Visible` and whose string property equals the wanted value. Its summary says it returns null when nothing matches or the property is missing. Its only use is to be handed straight to `WalkOnto`. That helper reads `target.Bounds` with no check, so a renamed scene key in the map, or a door moved onto a hidden layer, ends as a `NullReferenceException` inside a test helper. The message then says nothing about which door was missing. This is the main weakness, and it is a real one in the present lines.

`Array.Find` also hides a second problem. If two visible doors share the same `ToScene` value, the test walks onto whichever one comes first. If the map is later reordered, the test may start exercising a different door and still pass. A helper that stands for "the door to X" should insist that exactly one such door is visible.

xunit already has the right assertion for this. `Assert.Single` with a predicate returns the single matching element and fails with a count-based message when there are zero or several matches. Using it turns the helper from a lookup that can return null into one that asserts. `DoorTo(level, "ToScene", "Square")` keeps the same meaning when the map is sound: today it returns the one visible square door, and afterwards it returns that same object. When no visible door has `ToScene` set to "Square", today it gives null and the crash comes one call later. Afterwards the failure appears at the lookup itself. The summary has to change with it, because "null when none matches" stops being true. `using System;` stays, since `InvalidOperationException` and `DateTime` still need it.

I also considered keeping `Array.Find` and only guarding inside `WalkOnto`. That would catch the null, but it would still let two matching doors pass unnoticed. So I do both. `DoorTo` asserts uniqueness, and `WalkOnto` gets an `Assert.NotNull(target)` as its first statement. The second check covers any future caller that passes an object looked up another way, for example by id or name. The helper's comment will say why that check is there.

The bedroom door is taken as `GetObjectsFromClass("Door")[0]`, and the comment admits this is an assumption. Nothing in the test checks it. If the first door were on a hidden layer, or had no `ToLocation`, the later `GetPropertyAs<int>("ToLocation").Value` would throw a null reference, or the walk would silently do nothing. I keep the selection as it is, so that this test still exercises the same door. Before walking, I assert that the door is visible and that its `ToLocation` property exists. The property lookup returns an object with a `.Value`, and the door helper already uses `?.Value` on the same kind of lookup, so it is a reference that can be checked for null.

The door helper's own summary says that doors on hidden layers count as not visible. So after the walk to the main room, I can also assert that the bedroom door is no longer `Visible`. I repeat that check after the return trip from the square. This pins down the case the helper relies on: a door whose room is hidden must not be taken for a live one.

One more house-side edge case costs little. Right after `Goto`, the player stands on object 8, and the test asserts as much. Walking onto that spot and running a frame must not count as a door. The same house scene should stay current, with the bedroom still shown and the main room hidden. Calling `WalkOnto(level.GetObjectFromId(8))` does exactly that and returns the current scene for `Assert.Same(house, ...)`. This runs before anything else in that test changes, so later steps still start from the bedroom.

The zone test checks one negative: that Forest1 does not claim the market. I widen it to cover both directions and all three zones. City1 does not claim the clearing, Village1 does not claim the market, and City1 does not claim House1. I also add the positive that Village1 holds House1, which the house test already depends on through its `Goto`. For the fresh-manager case I add a second `Goto`, into City1, that must also throw `InvalidOperationException`. That shows the throw does not depend on which zone is asked for.

The market test does one round trip and checks `Loaded` on both scenes. Repeating a switch is where cached scenes tend to go wrong: a reloaded scene whose button no longer answers, or a fresh instance built the second time. So I click through once more. After the market's `_bouton`, the tower must be the same instance, loaded, with the market unloaded. After the tower's `_bouton`, the market must again be the same instance, loaded, with the tower unloaded. Tower reuse is probably symmetric with the market reuse the test already asserts, but that still has to hold when the test runs. The closing comment about "both switches" becomes false and is reworded to "all the switches".

For time, the existing test pins down that two seconds give two minutes. The boundary it leaves open is a step of zero seconds. I add a separate fact that records `InGameDate`, calls `game.Step(0)`, and expects the date to be unchanged. I keep it to the clock only. I do not assert the `_elapsedTime` text, because whether a zero step renders a frame depends on the fixture's `Step`, and I would only be guessing.

Since the "Game" collection shares state and the tests never run in parallel, each new check must leave things as the next test expects. The house test ends with the main room shown, as it did before. The market test ends on the market with the tower unloaded, also as before. The zero step changes nothing. The extra walk onto the spawn happens inside the house test before its other steps.

What the new checks pin down: lookups of doors that are missing or ambiguous fail at the lookup, zones do not claim each other's scenes, a second zone round trip reuses and reloads scenes correctly, and an empty step leaves the clock alone.

@@ -27,9 +27,11 @@
 
     private static Level LevelOf(BaseLevelScene scene) => Field<Level>(scene, "_level");
 
-    // Puts the player on the object and runs a frame, as walking onto it does.
+    // Puts the player on the object and runs a frame, as walking onto it does. A missing target
+    // fails here with a clear assertion instead of a null reference further down.
     private BaseLevelScene WalkOnto(TiledObject target)
     {
+        Assert.NotNull(target);
         var scene = (BaseLevelScene)Zones.CurrentZoneSceneManager.CurrentScene;
         LevelOf(scene).GetObjectFromName("Player").Bounds = target.Bounds;
         game.Step(1 / 60d);
@@ -38,20 +40,27 @@
     }
 
     /// <summary>
-    /// Only visible doors count, so doors on hidden layers are skipped; null when none matches or
-    /// the property is missing.
+    /// Only visible doors count, so doors on hidden layers are skipped. Exactly one visible door
+    /// must match: the assertion fails when none does (including when the property is missing),
+    /// and when several do, since the walk would then depend on object order.
     /// </summary>
     private static TiledObject DoorTo(Level level, string property, string value) =>
-        Array.Find([.. level.GetObjectsFromClass("Door")], door => door.Visible && door.GetPropertyAs<string>(property)?.Value == value);
+        Assert.Single(level.GetObjectsFromClass("Door"), door => door.Visible && door.GetPropertyAs<string>(property)?.Value == value);
 
     [Fact]
     public void ZonesAnswerForTheirOwnScenesAndAnUnregisteredZoneThrows()
     {
         Assert.True(Zones.IsSceneInZone(ZoneKeys.Forest1, Forest1SceneKeys.Clearing));
         Assert.True(Zones.IsSceneInZone(ZoneKeys.City1, City1SceneKeys.Market));
+        Assert.True(Zones.IsSceneInZone(ZoneKeys.Village1, Village1SceneKeys.House1));
         Assert.False(Zones.IsSceneInZone(ZoneKeys.Forest1, City1SceneKeys.Market));
+        // The check holds both ways: no zone claims a scene that belongs to another one.
+        Assert.False(Zones.IsSceneInZone(ZoneKeys.City1, Forest1SceneKeys.Clearing));
+        Assert.False(Zones.IsSceneInZone(ZoneKeys.Village1, City1SceneKeys.Market));
+        Assert.False(Zones.IsSceneInZone(ZoneKeys.City1, Village1SceneKeys.House1));
         // A fresh manager has no zones registered, so going to any zone throws.
         Assert.Throws<InvalidOperationException>(() => new ZoneManager().Goto(ZoneKeys.Village1, Village1SceneKeys.House1));
+        Assert.Throws<InvalidOperationException>(() => new ZoneManager().Goto(ZoneKeys.City1, City1SceneKeys.Market));
     }
 
     [Fact]
@@ -66,14 +75,24 @@
         Assert.True(level.GetLayer("ChildBedroom").Visible);
         Assert.False(level.GetLayer("MainRoom").Visible);
 
-        // The bedroom door is assumed to be the first object of class "Door".
+        // Standing on the spawn point is not a door: a frame there keeps the same scene and room.
+        Assert.Same(house, WalkOnto(level.GetObjectFromId(8)));
+        Assert.True(level.GetLayer("ChildBedroom").Visible);
+        Assert.False(level.GetLayer("MainRoom").Visible);
+
+        // The bedroom door is assumed to be the first object of class "Door". It must be shown
+        // with the bedroom and carry a "ToLocation" target, or the walk below proves nothing.
         TiledObject bedroomDoor = level.GetObjectsFromClass("Door")[0];
+        Assert.True(bedroomDoor.Visible);
+        Assert.NotNull(bedroomDoor.GetPropertyAs<int>("ToLocation"));
         WalkOnto(bedroomDoor);
         // The door's "ToLocation" property holds the id of the object the player is moved onto.
         TiledObject arrival = level.GetObjectFromId(bedroomDoor.GetPropertyAs<int>("ToLocation").Value);
         Assert.Equal(arrival.Bounds.Location, player.Bounds.Location);
         Assert.False(level.GetLayer("ChildBedroom").Visible);
         Assert.True(level.GetLayer("MainRoom").Visible);
+        // With its room hidden, the bedroom door no longer counts as a visible door.
+        Assert.False(bedroomDoor.Visible);
 
         var square = Assert.IsType<SquareScene>(WalkOnto(DoorTo(level, "ToScene", "Square")));
         // Arriving in the square puts the player on its "HouseDoor".
@@ -85,6 +104,7 @@
         Assert.Equal(level.GetObjectFromName("MainRoomSpawn").Bounds.Location, player.Bounds.Location);
         Assert.True(level.GetLayer("MainRoom").Visible);
         Assert.False(level.GetLayer("ChildBedroom").Visible);
+        Assert.False(bedroomDoor.Visible);
     }
 
     [Fact]
@@ -103,8 +123,32 @@
         Assert.Same(market, Zones.CurrentZoneSceneManager.CurrentScene);
         Assert.True(market.Loaded);
         Assert.False(tower.Loaded);
-        // A full frame must still run without throwing after both switches.
+
+        // A second round trip reuses both scenes and loads and unloads them again.
+        Click(Field<Button>(market, "_bouton"));
+        Assert.Same(tower, Zones.CurrentZoneSceneManager.CurrentScene);
+        Assert.True(tower.Loaded);
+        Assert.False(market.Loaded);
+
+        Click(Field<Button>(tower, "_bouton"));
+        Assert.Same(market, Zones.CurrentZoneSceneManager.CurrentScene);
+        Assert.True(market.Loaded);
+        Assert.False(tower.Loaded);
+        // A full frame must still run without throwing after all the switches.
         game.Game.RunOneFrame();
+    }
+
+    [Fact]
+    public void AStepOfNoTimeLeavesTheInGameClockWhereItIs()
+    {
+        game.Scenes.SetCurrentScene(MainSceneKeys.MainGame);
+        var timeManager = ServiceLocator.Get<GameTimeManager>(ProjectServiceKeys.GameTimeManager);
+        DateTime before = timeManager.InGameDate;
+
+        game.Step(0);
+
+        // No real time passes, so the in-game clock must not move either.
+        Assert.Equal(before, timeManager.InGameDate);
     }
 
     [Fact]
